In the friend profile window, the visit, follow/unfollow and remove-follower buttons stay live while an earlier action is still running. A quick second tap starts the same action again, and tapping another button sets two going side by side. The player also gets no sign that the first tap was taken.

While one of these actions is in progress, all three buttons should look and be inactive, and further requests for them should be ignored without a sound. They should come back however the action ends, including failure or a cancelled confirmation. Closing the window must keep working throughout.

OnClicked maps a button index to an action and starts a coroutine for it straight away. Index 0 starts openFriendRoom, index 1 starts either unfollow or follow depending on is_follow, and index 4 starts unfollower when is_follower is set. Nothing in that method records that an earlier coroutine is still alive, so every press is treated as if the window were idle. openFriendRoom begins with a web API call, and the other three probably wait on one as well, so there is a real stretch of time in which a second press lands.

Take a player who is not followed, so is_follow is false, and press index 1 twice before the reply arrives. Today both presses play SE_0010_OK, both find is_follow still false, and both start follow(), so two follow coroutines run for one intention. With the lock, the first press sets isBusy to true and starts follow() inside runAction. A second OnClicked(1) then meets isBusy true with an id that is not 3 and returns before the switch, so there is no sound and no second coroutine. Once follow() has ended, the next press is judged on whatever is_follow holds by then.

The state belongs to the window as a whole and not to each button, because the actions get in each other's way too. Pressing 0 and then 1 today starts a visit and a follow change together, and the visit probably ends by closing the window underneath the other request. A single isBusy flag covers every such pair. I want the player to see it as well, so setBusy also switches interactable on buttons 0, 1 and 4. The early return in OnClicked is still needed on top of that, because the method is public and a direct call never passes through a Button.

Index 3 must stay outside the lock. The comment above the switch says that FriendList's Back handling also calls it, and that caller probably waits for the window to disappear, so swallowing a close could leave it waiting. It would also trap the player behind a slow request. With isBusy true, OnClicked(3) therefore passes the check and reaches its case just as it does when the window is idle, and setBusy never touches button 3.

I considered setting and clearing the flag inside each of the four coroutines. They have early exits for a failed call, and probably for a declined dialog, so each exit would need its own release and a forgotten one would leave the buttons dead. Wrapping is safer: runAction locks, yields the action, and unlocks when that enumerator finishes, whichever way it leaves. The action bodies stay as they are, and all four starting points in OnClicked only change what they hand to StartCoroutine.

One case slips past the wrapper. If the object is deactivated in the middle of an action, Unity stops its coroutines and the line after the yield never runs, so a window that is activated again would keep three dead buttons. OnDisable releases the lock when isBusy is still set. That also runs when the window is destroyed after a visit, where it does no harm. An exception thrown inside an action would still leave the lock on, but closing works even then, and I do not think that justifies more machinery.

The banners that open this window through its component, such as RankingBanner calling Open(this, ranking), need no change, since no public signature moves. What does have to be checked in the prefab is the transition type on the three buttons. Toggling interactable plays the Button's own transition, and if that is animation driven it could probably disturb the colour states of the follow button. With a tint or sprite swap it simply gives the greyed look I am after.

A play mode test should call OnClicked(1) twice while the reply is held back and expect one request, with buttons 0, 1 and 4 not interactable and button 3 untouched. It should then let the call fail and expect all three to be interactable again, and do the same for a cancelled confirmation. A further case should call OnClicked(3) during a pending action and expect the window to go away. The last should deactivate and reactivate the object in the middle of an action and expect OnClicked(0) to work.

@@ -51,6 +51,11 @@
 		bool is_follower;
 
 		/// <summary>
+		/// True while a visit, follow, unfollow or remove-follower action is running.
+		/// </summary>
+		bool isBusy;
+
+		/// <summary>
 		/// False once nameText is unassigned or its object has been destroyed.
 		/// </summary>
 		public bool IsValid
@@ -227,21 +232,25 @@
 		{
 			// IDs are button indices; 2 has no action here, and 3 is also called by FriendList's
 			// Back handling.
+			// 処理中は閉じる以外を受け付けない
+			if (isBusy && id != 3)
+				return;
+
 			switch (id)
 			{
 				case 0:
 					HomeScene.PlaySound(SoundId.SE_0010_OK);
-					StartCoroutine(openFriendRoom());
+					StartCoroutine(runAction(openFriendRoom()));
 					break;
 				case 1:
 					HomeScene.PlaySound(SoundId.SE_0010_OK);
 					if (is_follow)
 					{
-						StartCoroutine(unfollow());
+						StartCoroutine(runAction(unfollow()));
 					}
 					else
 					{
-						StartCoroutine(follow());
+						StartCoroutine(runAction(follow()));
 					}
 					break;
 				// フォロワーをやめる
@@ -250,13 +259,42 @@
 					// Button 4 is hidden when not a follower, and this check also covers calls
 					// that bypass the button.
 					if( is_follower ) {
-						StartCoroutine(unfollower());
+						StartCoroutine(runAction(unfollower()));
 					}
 					break;
 				case 3:
 					HomeScene.PlaySound(SoundId.SE_0030_Cancel);
 					StartCoroutine(close());
 					break;
+			}
+		}
+
+		// 処理が終わるまでボタンをロックする
+		IEnumerator runAction(IEnumerator action)
+		{
+			setBusy(true);
+			// An action that gives up early also returns here, so a failed request or a cancelled
+			// dialog releases the buttons too.
+			yield return action;
+			setBusy(false);
+		}
+
+		void setBusy(bool busy)
+		{
+			isBusy = busy;
+			// Button 3 is left alone so the window can always be closed.
+			buttons[0].interactable = !busy;
+			buttons[1].interactable = !busy;
+			buttons[4].interactable = !busy;
+		}
+
+		void OnDisable()
+		{
+			// Deactivating the object stops its coroutines, so runAction would never release the
+			// buttons by itself.
+			if (isBusy)
+			{
+				setBusy(false);
 			}
 		}
 
